The gameplay screen ignores the device back button and doesn't react when the app goes to the background. On Android, pressing back mid-run does nothing. It doesn't pause, doesn't close an open pause menu and doesn't leave an end screen. Switching away from the app and coming back drops the player straight into live play with no pause menu.

Wanted:
- Back walks the player out of whatever is on screen, in a sensible order.
- Losing focus mid-run leaves the game paused.

A pause the player did not ask for should not count towards the rate-us prompt and should not play the click sound.

The controller reacts only to button presses. `Update` is empty, so nothing listens for the hardware back key. On Android that key arrives through `Input` as `KeyCode.Escape`. There is also no handler for the application losing focus.

The pause menu is reachable only through `pausebtnClicked`. It raises `Constants.rateuscounter` up to 2, sets `Constants.gamePause`, plays the click sound, turns steering off through `Rotation.stopsteer`, shows `pausedialog` and sets `Time.timeScale` to 0. Resuming reverses the visible part of that. A player who presses back today gets nothing, which on Android feels broken.

The back key needs to act on whatever is frontmost, so I start by listing the states the screen can be in from this controller's point of view:
- The rate dialog can be open, shown by `MainMenubtnClicked` when the counter has reached 2.
- The pause dialog can be open.
- An end panel can be showing. The file's header says those panels leave `Time.timeScale` at 0. This controller doesn't hold references to them, because the scene wiring gives it only `pausedialog` and `rateusdialoge` and binds the end-panel buttons to its methods.
- Otherwise the game is running.

`Update` still runs while the time scale is 0, so polling `Input.GetKeyDown(KeyCode.Escape)` there works in every one of these states.

The back handling checks those states in that order:
- An open rate dialog is closed first.
- An open pause dialog is resumed through `ResumebtnClicked`.
- If neither dialog is open and the time scale is 0, the screen is probably an end panel, and back goes through `MainMenubtnClicked`, exactly as the Menu button would.
- Otherwise the game is running and back goes through `pausebtnClicked`.

Reusing the existing handlers keeps every side effect identical to the buttons: sound, counter, ads and steering flag. A back press that pauses counts towards the rate prompt just like a tap on Pause, and a back press on an end screen can raise the rate dialog just like a tap on Menu.

Closing the rate dialog needs care. The button path sets `Time.timeScale = 1` when it shows the dialog, even when the pause dialog or an end panel sits underneath, so the game runs behind those screens. If back simply hid the rate dialog, the next back press would find the time scale at 1 and no pause dialog open. That would pause over an end panel, which is wrong.

So I record the time scale in a private field just before the rate branch overwrites it, and restore that value when back closes the dialog. The button path keeps its behaviour; it only gains one assignment. Worked through with the counter at 2 and the pause dialog open:
- Menu shows the rate dialog, sets the counter to 0 and sets the time scale to 1, which happens today too.
- Back hides the rate dialog and puts the time scale back to 0, with the pause dialog still showing.
- A second back resumes.

Starting from an end panel instead, the sequence is:
- The first back shows the rate dialog.
- The second closes it and restores 0.
- The third, with the counter now 0, loads scene 0.

When the rate dialog is closed by its own buttons, the current behaviour stays as it is, whatever those buttons are wired to elsewhere.

For focus loss I use `OnApplicationPause(bool)`. Unity calls it with true when the app goes to the background. I open the pause menu only when all of these hold:
- the flag is true;
- the time scale is above 0;
- neither dialog is open.

That leaves end screens and already-paused states alone, and it also ignores the call with false that can come on startup or on return. Routing this through `pausebtnClicked` would be wrong. It would play a click sound nobody asked for and push the player towards the rate prompt for something they didn't do.

I therefore split `pausebtnClicked`: the counter logic and the click sound stay in the public method. The state change moves into a private helper that both callers use. That state change covers:
- setting `Constants.gamePause`;
- turning steering off;
- showing `pausedialog`;
- zeroing the time scale.

I considered leaving `pausebtnClicked` whole and adding a boolean parameter. But the method is bound directly as a button callback, so changing its signature would break that binding. A separate helper keeps `pausebtnClicked` exactly as callers know it. The only reordering is that the click sound now plays just before `Constants.gamePause` is set rather than just after, which nothing observable depends on.

Some example values, starting with a running game and the counter at 0:
- Today, Escape leaves the counter at 0, the time scale at 1 and no dialog open.
- With the change, Escape raises the counter to 1, opens the pause dialog and sets the time scale to 0. A second Escape resumes with the time scale at 1.
- Sending the app to the background mid-run with the counter at 1 opens the pause dialog with the time scale at 0 and the counter still 1, and no click plays.
- Sending it to the background while the pause dialog is already open changes nothing.

Edge cases:
- A level that starts with the time scale at 0 for some intro would be treated like an end screen by back. I don't see such a state in this controller's flow, so I accept the risk, but it is probably worth checking the level setup.
- `Rotation.stopsteer` follows the same path as the button, so steering is off while paused by focus loss and comes back through `ResumebtnClicked`.
- Scene loads triggered by back go through the existing handlers, so they still reset the time scale to 1 first.

No other file needs to change. The scene wiring keeps binding the same public methods with the same signatures, and the two dialog fields are read, not reassigned.

The header comment needs updating to mention the back key and focus loss. Its statement about the counter should say that only player-initiated pauses raise it.

A play-mode test should pin down three things:
- Calling `OnApplicationPause(true)` on a running scene opens `pausedialog`, zeroes the time scale and leaves `Constants.rateuscounter` unchanged. A second call with true changes nothing, and a call with false does nothing.
- With the counter at 2 and the pause dialog open, `MainMenubtnClicked` followed by closing the rate dialog restores the time scale to 0.
- Driving the Escape path needs input simulation, so the ordering of the back handling is easier to cover by making the states explicit and checking which handler each one reaches.

@@ -1,8 +1,10 @@
 /*
  * Handles the pause menu and end-screen buttons: pause, resume, restart, main menu and next level.
+ * The device back key (KeyCode.Escape) walks out of whatever is on screen, and losing focus
+ * mid-run opens the pause menu without counting towards the rate-us prompt.
  * Each scene load is preceded by setting Time.timeScale back to 1, since pausing and the end
- * panels leave it at 0. A rate-us prompt is driven by Constants.rateuscounter, which pausing
- * raises to at most 2 and the main menu button uses up.
+ * panels leave it at 0. A rate-us prompt is driven by Constants.rateuscounter, which pausing by
+ * button or back key raises to at most 2 and the main menu button uses up.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,8 @@
     public GameObject pausedialog;    
     public GameObject rateusdialoge;
     public SoundManager sound1;
+    // Time scale in effect when the rate dialog was opened, so backing out of it can restore it.
+    private float timeScaleBeforeRate = 1f;
     // Use this for initialization
     void Start()
     {
@@ -25,7 +29,37 @@
     // Update is called once per frame
     void Update()
     {
-
+        // The hardware back button on Android arrives as KeyCode.Escape; Update still runs
+        // while Time.timeScale is 0, so this works on the pause menu and end screens too.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackPressed();
+        }
+    }
+    /// <summary>
+    /// Back key: closes the rate dialog first, then resumes an open pause menu, then leaves an
+    /// end screen (time scale 0 with no dialog open) for the main menu, and otherwise pauses.
+    /// </summary>
+    void BackPressed()
+    {
+        if (rateusdialoge.activeSelf)
+        {
+            rateusdialoge.SetActive(false);
+            Time.timeScale = timeScaleBeforeRate;
+            return;
+        }
+        if (pausedialog.activeSelf)
+        {
+            ResumebtnClicked();
+        }
+        else if (Time.timeScale == 0)
+        {
+            MainMenubtnClicked();
+        }
+        else
+        {
+            pausebtnClicked();
+        }
     }
     /// <summary>
     /// Waits two seconds of scaled time, then turns steering back on through Rotation.stopsteer.
@@ -45,8 +79,16 @@
             Debug.Log("Rate us counter value in pause btn : "+Constants.rateuscounter);
             Constants.rateuscounter++;
         }
+        sound1.playClickSound();
+        OpenPauseMenu();
+    }
+    /// <summary>
+    /// Shared by the pause button and focus loss. A pause the player did not ask for neither
+    /// plays the click sound nor counts towards the rate-us prompt.
+    /// </summary>
+    void OpenPauseMenu()
+    {
         Constants.gamePause = true;
-        sound1.playClickSound();
         Rotation.stopsteer = false;
         pausedialog.SetActive(true);
         Time.timeScale = 0;
@@ -57,6 +99,15 @@
         Rotation.stopsteer = true;
         pausedialog.SetActive(false);
         Time.timeScale = 1;
+    }
+    // Going to the background mid-run opens the pause menu, so play does not carry on the
+    // moment the app comes back. End screens and open dialogs are left as they are.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && Time.timeScale > 0 && !pausedialog.activeSelf && !rateusdialoge.activeSelf)
+        {
+            OpenPauseMenu();
+        }
     }
     public void PauseRestartbtnClicked()
     {
@@ -89,6 +140,7 @@
         {
             Debug.Log("Rate us counter value in menu btn : " + Constants.rateuscounter );
             rateusdialoge.SetActive(true);
+            timeScaleBeforeRate = Time.timeScale;
             Time.timeScale = 1;
             Constants.rateuscounter = 0;
         }
